With persistState set, the CRM summary kept in session is handed back whatever customer the module context names. Once a summary has been kept for one customer, moving to another on the same path still shows the first one's name and activities. A kept summary should be reused only for the customer it was built for, and rebuilt and replaced otherwise, including when session does not say whose it is. A context that names no customer should still get the kept summary. Calls without persistState, and where the summary sits in session, must not change.

The summary describes one customer, but the decision to reuse it never looks at the customer. With persistState set, Index asks session for whatever sits under the session key, and that key is made of SessionKey, a dot and vmPath. The ids in moduleContext play no part. If anything comes back, the test for null fails, the rebuild is skipped, and the old model is returned and stored again.

Take SessionKey "Crm" and vmPath "Summary", so the key is "Crm.Summary". A first call with persistState true, master id "1001" and sub id 0 finds nothing, builds the model and stores it. A second call with master id "1002" and sub id 0 uses the same key, gets the model for "1001" and returns it. The context asks for one customer and the page shows another, and this goes on for as long as the entry stays in session.

The most direct cure would be to put the customer ids into the session key. I decide against it for two reasons. The key is built from SessionKey and vmPath by a plain rule, and other code in the application probably relies on that rule to reach the same model, which still has to be checked. It would also leave one complete summary in session for every customer somebody opens, with nothing here to clear the earlier ones. One slot per path is the present behaviour and I want to keep it.

Recording the customer on MainViewModel itself is another option, but that type is declared elsewhere and gaining a member for the repository's bookkeeping would widen the change. So I keep the model exactly where it is and store a small string beside it, saying which customer it describes. The string goes under the same key with a suffix. I start the suffix with a colon because paths are joined with a dot here, so a summary whose path happens to end in "Customer" does not land on the same entry.

The string is the sub customer id, a vertical bar and the master customer id. Both ids are needed, since the header says that the rows are matched on both, and two sub customers under one master are different customers. Putting the sub id first keeps the value unambiguous: it is presumably a number, so the first bar always ends it, whatever characters the master id contains.

With that in place the same two calls behave differently. The first builds the summary and records "0|1001" under "Crm.Summary:Customer". The second computes "0|1002", sees that it differs from what is recorded, and treats the kept model as absent. Index then builds a new one, records "0|1002" and overwrites the model under "Crm.Summary". A third call for "1002" with sub id 0 finds matching strings and gets the kept model back without a rebuild, which is the reuse that persistState is there to provide.

A context that names no customer needs care. Today a null moduleContext together with a kept model works, because the reuse path never touches the context. A form post may well arrive that way, though that is an inference. Reading ids from it without checking would turn a working call into an exception. I therefore give a null context, or one with an empty master id, an empty identity, and an empty identity accepts whatever is kept. Such a context cannot contradict the stored summary, so returning it is both the present result and a reasonable one.

The opposite gap is a kept model with no recorded customer, for instance one stored before this behaviour exists or placed under the key by other code. When the context does name a customer, I rebuild, because nothing in session shows whose summary it is. Any values that were changed on that model are lost in that case, just as they are when the customer really changes. Guessing that it belongs to the current customer would bring back the very fault I am removing.

Where the customer string is written matters as much as what it says. I write it only when a model has just been built, not on every call. If a call without a customer reuses the summary for "1001", rewriting the string would blank it and force a needless rebuild on the next call for "1001". A fresh build always writes it, even when the identity is empty, so a leftover string from an earlier summary can never end up describing a newer one.

The write also sits at the end of the build block, after the data has been loaded. If loading throws, neither entry in session has been touched, and the earlier model and its string still agree with each other. Recording the new customer before loading would leave the old model labelled with the new customer after a failure, and the next call would then trust it.

Calls with persistState false stay clear of all this. They do not read session, do not write the string and build the model every time, as now. The existing repository test calls Index with "Main" and false, so it takes that route. The signature of Index is unchanged, so the public class that derives from this one needs nothing. The header comment and the remark above the null test both describe reuse as depending on the key alone, so they have to say what now decides it.

Tests should pin the switch between customers first: two persisted calls on one path with different master ids, then with only the sub id different, each returning a new model. Next come the cases where the same instance should return: a repeated call for the same customer, and a call with a null context after a summary has been kept. One more should place a model under the key without a recorded customer and expect a rebuild. The last should follow a null-context call with another for the original customer and check that the kept model is still accepted.

@@ -1,10 +1,13 @@
 /*
  * Builds the CRM summary view model for one customer, or reuses the one kept in session under
- * SessionKey plus vmPath when persistState is set. A newly built model takes the first and last
+ * SessionKey plus vmPath when persistState is set and the kept one describes the customer that the
+ * context names. A context that names no customer accepts the kept one, whichever customer it
+ * describes. A newly built model takes the first and last
  * name from the first IndividualCustomers row that matches the context's master and sub customer
  * ids. It also gets one activity entry, with its text and the user who added it, per matching
  * ContactTrackingActivities row. Whenever persistState is true, the model is written back to
- * session, whether it was read from there or newly built.
+ * session, whether it was read from there or newly built. The ids of the customer it describes are
+ * stored beside it when it is newly built.
  */
 namespace Milerel.Web.Repositories.TestGenerated.Base
 {
@@ -30,12 +33,17 @@
 
 	public class DemoCRM360SummaryRepository : BaseControllerRepository, IDemoCRM360SummaryRepository
 	{
+		// Added to the session key of a summary to get the key of the customer ids it was built for.
+		// Paths are joined with a dot, so the colon keeps this entry apart from other summaries.
+		private const string CustomerKeySuffix = ":Customer";
+
 		#region Actions
 
 		/// <summary>
 		/// Default <see cref="IDemoCRM360SummaryRepository"/> method for action Index.
 		/// </summary>
-		/// <param name="moduleContext">ModuleContext viewmodel object for current module.</param>
+		/// <param name="moduleContext">ModuleContext viewmodel object for current module. A ViewModel
+		/// kept for another customer than the one named here is built anew.</param>
 		/// <param name='vmPath'>VmPath for current ViewModel.</param>
 		/// <param name='persistState'>Flag for controlling whether or not ViewModel should save state</param>
 		public MainViewModel Index(String vmPath, Boolean persistState, ModuleContext moduleContext)
@@ -48,11 +56,12 @@
 
 			if (persistState)
 			{
-				viewModel = this.State.Session.Get<MainViewModel>(sessionKey);
+				viewModel = this.GetKeptSummary(sessionKey, moduleContext);
 			}
 
-			// Null here covers both persistState being false and nothing being stored under the
-			// key, and either way the model is rebuilt from the API.
+			// Null here covers persistState being false, nothing being stored under the key, and
+			// the stored model not being known to describe the customer of the context. In each
+			// case the model is rebuilt from the API.
 			if (viewModel == null)
 			{
 				viewModel = new MainViewModel();
@@ -93,6 +102,10 @@
 					}
 				}
 
+				// Written only after the loads above, so that a failed rebuild leaves the earlier
+				// model and its customer ids in session as they were.
+				if (persistState)
+					this.State.Session.Set<string>(sessionKey + CustomerKeySuffix, GetCustomerIdentity(moduleContext));
 			}
 			if (persistState)
 				this.State.Session.Set<MainViewModel>(sessionKey, viewModel);
@@ -101,5 +114,45 @@
 		}
 		#endregion
 
+		#region Kept summary
+
+		/// <summary>
+		/// Reads the summary kept in session, provided it suits the customer of the context.
+		/// </summary>
+		/// <param name="sessionKey">Key the summary is kept under.</param>
+		/// <param name="moduleContext">ModuleContext viewmodel object for current module.</param>
+		/// <returns>The kept summary, or null when it has to be built anew.</returns>
+		private MainViewModel GetKeptSummary(string sessionKey, ModuleContext moduleContext)
+		{
+			MainViewModel kept = this.State.Session.Get<MainViewModel>(sessionKey);
+			string requested = GetCustomerIdentity(moduleContext);
+
+			// A context that names no customer cannot contradict the kept summary.
+			if (kept == null || requested.Length == 0)
+			{
+				return kept;
+			}
+
+			// A summary without recorded customer ids compares as different and is built anew.
+			string described = this.State.Session.Get<string>(sessionKey + CustomerKeySuffix);
+			return described == requested ? kept : null;
+		}
+
+		/// <summary>
+		/// Joins both customer ids of the context, or gives an empty string if it names no customer.
+		/// </summary>
+		/// <param name="moduleContext">ModuleContext viewmodel object for current module.</param>
+		private static string GetCustomerIdentity(ModuleContext moduleContext)
+		{
+			if (moduleContext == null || string.IsNullOrEmpty(moduleContext.MasterCustomerId))
+			{
+				return string.Empty;
+			}
+
+			// For example, master id "1001" and sub id 0 give "0|1001".
+			return moduleContext.SubCustomerId.ToString() + "|" + moduleContext.MasterCustomerId;
+		}
+		#endregion
+
 	}
 }
